A project's access rights are handled row by row, and the pieces drift apart. Granting a right to someone who already has one adds a second row, so lowering access has no effect. Deleting a project leaves its rights behind. A user's project list can show the same project twice. A project and its initial rights, or a whole access list, cannot be saved in one step.

Treat the access list as a unit: a new grant replaces the user's old one, deletion takes the rights along, each project is listed once, and creating with rights or replacing the list is all-or-nothing.

The common cause is that project rights are treated as loose rows, although callers think of them as the access list of a project. The class summary states the consequence itself: every add, update or delete is committed on its own. That suits single rows, but a project and its list of users belong together, and nothing here currently expresses that.

The most harmful case is granting. The present code stages the incoming right with a plain Add and saves, with no look at what the user already holds on that project. Suppose a user has a row with AccessMode 2 and is then granted AccessMode 1. Today both rows exist afterwards. The list query for users accepts any row with AccessMode above 1, so the old row still qualifies and the project stays in the user's list. The reduction of access silently does nothing.

With the new lines, the grant first removes every row for that same project and user, then adds the incoming one, and a single save covers both. In the example only the AccessMode 1 row remains, and since 1 is not above 1, the project drops out of the list unless a substituted user still gives access to it. Raising access from 1 to 2 already works today as far as visibility goes, but it leaves a useless extra row that now disappears as well.

I considered updating the existing row in place. That means copying values from the incoming right onto the stored one, and I only know for certain about the project, the user, the access mode and the key. Any further column would be lost unless someone remembered to copy it too. Removing and adding carries the whole incoming entity, and the method keeps returning the instance it was given. The price is that a repeated grant gets a new Id. Anything that stores the Id of a right would notice, which is probably nobody, but it should be checked.

The user's project list has the same row-by-row flaw on the reading side. It joins projects to rights and selects the project from each pair, so the result has one element per qualifying right. If the substitutions give two user ids, A and B, and both hold AccessMode 2 on one project, the array today contains that project two times. Cleaning up duplicate grants would not cure this, because those are legitimate rows of two different users.

So the query should ask whether a qualifying right exists for the project instead of multiplying the project by its rights. An Any condition over the rights says exactly that, and in the A and B example it yields one element. A Distinct after the join would probably give the same set, but it makes the database compare every project column merely to undo duplicates that the join has just created. Neither form specifies an order, so no caller loses a promise about ordering. The threshold stays at above 1 and the substitution lookup is untouched.

Deletion needs the rights to go too. Currently the method stages only the projects matching the Uid. Unless the database cascades by itself, which I would have to check, the rights stay behind pointing at a Uid that no longer exists. Staging the rights by ProjectUid ahead of the project and keeping the one save removes them together, and if a cascade does exist, doing this explicitly is harmless. The method still returns true when nothing matches. A small benefit is that repeating the deletion for a project already gone clears rights orphaned earlier.

Two operations are missing altogether. The projects service calls AddProject and AddProjectRight as separate repository calls, and each of them saves. If the second fails, the result is a project that no user's list can show, because visibility depends on a right. I want an additional method that takes the project along with its initial rights and stages everything before one save. AddProject itself keeps its signature and behaviour, so existing calls are unaffected.

The link between the two tables is the project's Uid, not its numeric Id. It must therefore be known before the rights are staged. When the caller leaves it as an empty Guid, the new method assigns a fresh one; a Uid that is already set is respected. I do not want AddProject to start doing this, since what it stores for an empty Uid is existing behaviour and nothing in this need requires changing it.

The second missing operation is replacing the access list. With single grants and single removals, turning the users A and B into B and C takes several commits, and a failure between them leaves a mixture that nobody asked for. The new method removes all rights of the project and adds the supplied ones under one save. An empty list is a valid request meaning that nobody has access, and it returns an empty list, which stays distinguishable from the null that signals failure.

Both methods receive a list, so both need the same preparation, and I would put it in one private helper. It resets each key so that the store assigns it, sets the project Uid so that a list copied from another project cannot write to the wrong one, and reduces the list to one entry per user. When a user occurs twice, the last entry counts. For input giving user A AccessMode 3 and then 2, the stored row has 2, the same outcome as making those two grants in sequence. Taking the highest mode instead would make the two routes disagree.

The helper runs inside the try of each method, so a null list is logged and returns null as any other failure does. Resetting the project key stays outside the try, in keeping with how grants reset theirs. Preparation modifies the objects passed in, which the existing grant method already does to its argument, and the created rights come back with their generated keys.

Some limits remain. Two simultaneous grants for the same user can each find no existing row and both insert; only a unique index can prevent that, and it belongs to the database schema. A row removed by someone else between loading and saving will probably surface as a concurrency exception, and so as null. After a failed save the staged entities also remain on the context, so a caller should treat null as the end of that unit of work. That is already so today, but it matters more when several rows are staged. Nothing here depends on solving these points first.

Tests should pin down the behaviour through stored rows, not just return values. Granting 2 and then 1 leaves one row with 1 and takes the project off the user's list. Two substituted users with qualifying rights give one project. Deletion leaves no rights for that Uid and does not touch the rights of another project. Creation with an empty Uid stores rights carrying the project's new Uid. Replacement drops absent users, keeps the last of repeated entries, and accepts an empty list. A save that is made to fail during replacement should leave the earlier list in the database, preferably checked on a relational provider, because the all-or-nothing guarantee comes from its transaction. The class summary also has to change, because its sentence about separate commits no longer describes writes that span a project and its rights.

@@ -2,9 +2,11 @@
  * Reads and writes projects, project categories and per-user project rights through an Entity
  * Framework Core context, with one query or save per call. Reads use AsNoTracking, so returned
  * entities are not tracked by the context and are only saved when passed back through the update
- * or add methods. Each write calls SaveChangesAsync at once, so every add, update or delete is
- * committed on its own. Every method catches any exception, logs it and returns null or false, so
- * callers must treat those values as failure.
+ * or add methods. Each write method calls SaveChangesAsync once, so everything it stages is
+ * committed together. The rights of a project form one access list: a grant replaces what the user
+ * already holds on the project, the list can be created with the project or replaced as a whole,
+ * and it is deleted along with the project. Every public method catches any exception, logs it and
+ * returns null or false, so callers must treat those values as failure.
  */
 using Pelrinor.Sphere.Api.Data;
 using Pelrinor.Sphere.Api.Data.Context;
@@ -57,14 +59,15 @@
                 // Resolves the set of user ids whose rights count for userUid under substitutions
                 // of type Projects; the query below matches rights held by any of them.
                 var subs = await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.Projects, ct);
-                // Inner join of projects to their rights, kept where the right's user is in subs
-                // and AccessMode is above 1. There is no Distinct, so a project with qualifying
-                // rights for two of those users comes back twice.
+                // A project is kept when at least one right on it belongs to a user in subs and has
+                // AccessMode above 1. The rights are only tested for existence, so a project with
+                // qualifying rights for several of those users still comes back once.
                 return await _sphereContext.ProProject.AsNoTracking()
-                    .Join(_sphereContext.ProProjectRight.AsNoTracking(), projects => projects.Uid, rights => rights.ProjectUid,
-                        (projects, rights) => new {projects, rights})
-                    .Where(o => subs.Contains(o.rights.UserUid) && o.rights.AccessMode > 1)
-                    .Select(o => o.projects).ToArrayAsync(ct);
+                    .Where(project => _sphereContext.ProProjectRight.Any(right =>
+                        right.ProjectUid == project.Uid
+                        && subs.Contains(right.UserUid)
+                        && right.AccessMode > 1))
+                    .ToArrayAsync(ct);
             }
             catch (Exception ex)
             {
@@ -126,6 +129,32 @@
             }
         }
 
+        /// <summary>Добавить проект вместе со списком прав</summary>
+        public async Task<ProProject> AddProjectWithRights(ProProject project, IEnumerable<ProProjectRight> rights,
+            CancellationToken ct)
+        {
+            // The key is reset outside the try, as in AddProject, so that the store assigns it.
+            project.Id = 0;
+            try
+            {
+                // Rights refer to the project by Uid, so the Uid has to be known before the save.
+                if (project.Uid == Guid.Empty) project.Uid = Guid.NewGuid();
+                var prepared = PrepareRights(project.Uid, rights);
+
+                // The project and its rights share one save, so a failure cannot leave a project
+                // in the database without the rights it was meant to have.
+                _sphereContext.ProProject.Add(project);
+                _sphereContext.ProProjectRight.AddRange(prepared);
+                await _sphereContext.SaveChangesAsync(ct);
+                return project;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "");
+                return null;
+            }
+        }
+
         /// <summary>Обновить проект</summary>
         public async Task<ProProject> UpdateProject(ProProject project, CancellationToken ct)
         {
@@ -152,9 +181,11 @@
         {
             try
             {
-                // RemoveRange enumerates the filter query, which loads the matching rows into the
-                // context; the save then deletes them. When nothing matches, the method still
-                // returns true.
+                // Each RemoveRange enumerates its filter query, which loads the matching rows into
+                // the context; the single save then deletes the rights and the project together.
+                // When nothing matches, the method still returns true.
+                _sphereContext.ProProjectRight.RemoveRange(
+                    _sphereContext.ProProjectRight.Where(x => x.ProjectUid == projUid));
                 _sphereContext.ProProject.RemoveRange(_sphereContext.ProProject.Where(x => x.Uid == projUid));
                 await _sphereContext.SaveChangesAsync(ct);
                 return true;
@@ -203,9 +234,37 @@
             right.Id = 0;
             try
             {
+                // A user holds one right per project: whatever this user had on the project before
+                // is removed in the same save, so a grant can lower access as well as raise it.
+                _sphereContext.ProProjectRight.RemoveRange(_sphereContext.ProProjectRight.Where(x =>
+                    x.ProjectUid == right.ProjectUid && x.UserUid == right.UserUid));
                 _sphereContext.ProProjectRight.Add(right);
                 await _sphereContext.SaveChangesAsync(ct);
                 return right;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "");
+                return null;
+            }
+        }
+
+        /// <summary>Заменить весь список прав проекта</summary>
+        public async Task<IEnumerable<ProProjectRight>> SetProjectRights(Guid projUid, IEnumerable<ProProjectRight> rights,
+            CancellationToken ct)
+        {
+            try
+            {
+                var prepared = PrepareRights(projUid, rights);
+
+                // The old list is removed and the new one added in one save, so the project never
+                // ends up with a mixture of both. An empty list takes access away from everyone.
+                _sphereContext.ProProjectRight.RemoveRange(
+                    _sphereContext.ProProjectRight.Where(x => x.ProjectUid == projUid));
+                _sphereContext.ProProjectRight.AddRange(prepared);
+                await _sphereContext.SaveChangesAsync(ct);
+                // An empty result means the project now has no rights; null means the save failed.
+                return prepared;
             }
             catch (Exception ex)
             {
@@ -232,5 +291,24 @@
                 return false;
             }
         }
+
+        /// <summary>Подготовить список прав проекта к добавлению</summary>
+        private static List<ProProjectRight> PrepareRights(Guid projUid, IEnumerable<ProProjectRight> rights)
+        {
+            // When a user occurs more than once, the last entry counts, which is also the outcome
+            // of granting the same rights one after another through AddProjectRight.
+            var prepared = rights
+                .GroupBy(x => x.UserUid)
+                .Select(g => g.Last())
+                .ToList();
+            foreach (var right in prepared)
+            {
+                // The store assigns the key, and every right belongs to the given project whatever
+                // the caller left in it.
+                right.Id = 0;
+                right.ProjectUid = projUid;
+            }
+            return prepared;
+        }
     }
 }
